The card actions service formats error messages by exception type, but the choice depends on the type the caller has declared. Code that holds a failure only as a plain Exception always gets the general report, even when the object is really a card or Win32 error. Reporting for key import from a file has no form at all for a plain Exception. Callers should be able to hand over any exception and get the report that fits what it actually is, for both general errors and key import. Existing calls and implementations must keep working unchanged.

The summary over the HandleException methods says that overloads pick the message format by exception type. That is true only in the compile-time sense: C# binds the call from the declared type of the argument. A caller that catches a card error as CardException gets the card overload, but one that catches it as Exception, or receives it from a faulted task's property, gets the overload taking a prefix and an Exception.

Key import has a sharper version of the same gap. HandleImportKeyFromFileException accepts a CardException or a Win32Exception and nothing else, so a variable declared as Exception does not compile against it. The caller has to write one catch clause per type plus another for everything else, and must remember that this last one goes to HandleException instead. The card detail view model already uses both families, calling HandleImportKeyFromFileException(ex) for import and HandleException(message, ex) elsewhere, so the split is something callers really deal with.

Take a prefix of "Import failed" and a variable declared as Exception that holds new Win32Exception(5). Today HandleException("Import failed", exc) binds to the general overload and the Win32 formatting is never reached. With HandleExceptionByType("Import failed", exc) the switch matches the Win32Exception case and calls the Win32 overload with MessageBoxImage.Error, the same as if the variable had been declared precisely. If the object is a TimeoutException, neither case matches and the general overload is called, exactly as it is now.

The obvious place for this would be two more members on ICardActionsService, but CardActionsService implements that interface and would stop compiling. A default interface body would avoid that only on a runtime that supports it, and this is a WPF program that may well target one that does not. Extension methods on the interface need neither. They sit in the same namespace as the interface, so code that imports it to name the service gets them too, and they work the same over any implementation, including a test double. They also contain no formatting of their own; they only choose which existing method to call.

I want new names rather than further overloads of HandleException. An instance method always wins over an extension when both apply, so an extension called HandleException taking a prefix and an Exception would never be picked. Making the existing two-argument call dispatch by itself would also change what present callers see. The ByType suffix keeps the old behaviour for old calls and makes the difference readable at the call site.

Two details of the general path deserve care. The overload for a plain Exception has no image parameter, so an image passed to HandleExceptionByType can only matter for card and Win32 errors; with MessageBoxImage.Warning and a TimeoutException the warning icon is not applied. I state that in the comment rather than let it surprise someone. The ApplicationException overload takes no prefix, so routing to it would silently drop the caller's text. Such exceptions therefore go to the general overload, which keeps the prefix, unless they are also card or Win32 errors.

The order of the cases puts CardException first. I expect it is not related to Win32Exception, but if it did derive from it, the card case still wins, which is the more specific answer. Subclasses of Win32Exception such as SocketException match the Win32 case, as they would in an ordinary catch clause. For key import the fallback needs a prefix that the two specific methods do not take, so HandleImportKeyFromFileExceptionByType accepts one and uses it only there.

A test should declare every exception as Exception and check which service method receives it: card, Win32 and unrelated types for both extensions, plus an ApplicationException arriving with its prefix intact. It should also pin that a non-default image reaches the card and Win32 overloads. The comments on the interface need to say that overloads go by declared type and point to the new methods, including the one on ImportKeyFromFile, since that is where someone handling its failures will look.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Key and CA certificate import from files, plus the error reporting for those operations.
+    /// Reporting by run-time exception type is in <see cref="CardActionsServiceExtensions"/>.
     /// </summary>
     public interface ICardActionsService
     {
@@ -46,7 +47,8 @@
         SecureString GetPinPassword(PinInfo pinInfo);
 
         /// <summary>
-        /// Import key pair for DS from file
+        /// Import key pair for DS from file. Failures held as a plain Exception can be reported with
+        /// <see cref="CardActionsServiceExtensions.HandleImportKeyFromFileExceptionByType"/>.
         /// </summary>
         Task<KeyInfo> ImportKeyFromFile(ReaderInfo readerInfo, CardInfo cardInfo, string fileName, SecureString pfxPassword);
 
@@ -63,8 +65,9 @@
         Task<CaCertificateInfo> ImportCaCertificateFromFileAsync(ReaderInfo readerInfo, CardInfo cardInfo, string fileName, SecureString password = null);
 
         /// <summary>
-        /// Overloads pick the message format by exception type; the image sets the message box
-        /// icon.
+        /// Overloads pick the message format by the declared exception type; the image sets the
+        /// message box icon. To pick by the run-time type, use
+        /// <see cref="CardActionsServiceExtensions.HandleExceptionByType"/>.
         /// </summary>
         void HandleException(ApplicationException exc, MessageBoxImage messageBoxImage = MessageBoxImage.Error);
         void HandleException(string messagePrefix, Exception exc);
@@ -78,4 +81,50 @@
         void HandleImportKeyFromFileException(CardException exc);
         void HandleImportKeyFromFileException(Win32Exception exc);
     }
+
+    /// <summary>
+    /// Error reporting for callers that hold the failure only as a plain Exception.
+    /// </summary>
+    public static class CardActionsServiceExtensions
+    {
+        /// <summary>
+        /// Reports the exception through the HandleException overload that fits its run-time type.
+        /// The image applies to card and Win32 errors only, the general overload takes none.
+        /// </summary>
+        public static void HandleExceptionByType(this ICardActionsService cardActionsService, string messagePrefix, Exception exc, MessageBoxImage messageBoxImage = MessageBoxImage.Error)
+        {
+            switch (exc)
+            {
+                case CardException cardException:
+                    cardActionsService.HandleException(messagePrefix, cardException, messageBoxImage);
+                    break;
+                case Win32Exception win32Exception:
+                    cardActionsService.HandleException(messagePrefix, win32Exception, messageBoxImage);
+                    break;
+                default:
+                    cardActionsService.HandleException(messagePrefix, exc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed key import from a file by the run-time type of the exception. The prefix
+        /// is used only for errors that have no key import report of their own.
+        /// </summary>
+        public static void HandleImportKeyFromFileExceptionByType(this ICardActionsService cardActionsService, string messagePrefix, Exception exc)
+        {
+            switch (exc)
+            {
+                case CardException cardException:
+                    cardActionsService.HandleImportKeyFromFileException(cardException);
+                    break;
+                case Win32Exception win32Exception:
+                    cardActionsService.HandleImportKeyFromFileException(win32Exception);
+                    break;
+                default:
+                    cardActionsService.HandleException(messagePrefix, exc);
+                    break;
+            }
+        }
+    }
 }
